When a wireless RF profile code has no name of its own, the display name is just the translated Unknown text, so codes 18 and 255 look identical on screen. Someone diagnosing a programmer cannot tell which value was read. Callers should be able to ask for the numeric code to appear alongside the Unknown text. Callers that do not ask must get exactly the names they get today.

The lookup takes a byte and returns a translated string. Everything without a case ends in the default branch, which returns the text for the Unknown key and drops the byte. That is sensible for a plain label, but it loses the one fact worth having when the value is unexpected. The wireless RF profile check builds both its failure and its pass message from this name, so an unrecognised profile leaves the reader with a word that fits many different values.

A caller could append the code itself, but it would first have to know that the name it received is the fallback. It would have to compare the result with the translated Unknown text, which depends on the interface language, or keep its own list of valid codes, which would drift from this switch. The default branch is the only place that already knows the code is unrecognised, so the choice belongs there. I also don't want to append the number for everyone: that would alter text existing callers receive, and some of them may want the bare word.

So I add a second form of GetWirelessRFProfileName that takes a bool, showUnknownCode, and holds the switch. The one-argument form stays with its signature and passes false, so existing calls compile and return what they return now. I prefer that to an optional parameter on the existing method, because replacing the one-argument signature would break assemblies already built against it. The flag is consulted only in the default branch; a recognised code has a distinct name already, and adding a number there would be noise.

With the present lines, 18 and 255 both give the bare Unknown text. With the flag set, 18 gives that text followed by a space and (18), and 255 gives it followed by (255). Without the flag both still give the bare text. Code 254 has its own case and gives the Default text either way, and 17 gives the DataOnlyHigh text either way. The number is decimal, matching how the cases are written. The translated word is joined to the number rather than used as a format pattern, so braces in a translation can do no harm. The parentheses are fixed and not translated, which I accept for a diagnostic suffix and which saves adding a new string key.

The comment above the last case says that a code with no case gives the Unknown string, which is no longer the whole story, so it has to mention the flag. Callers have to opt in, so the diagnostic messages stay as they are until that check passes true. A test should pin down that 18 and 255 differ with the flag and match without it, that the one-argument form equals the two-argument form with false for every byte, and that 17 and 254 ignore the flag.

@@ -12,6 +12,21 @@
         /// <param name="profile">The <c>RfProfile</c> value.</param>
         /// <returns>The <c>RfProfile</c> name.</returns>
         public static string GetWirelessRFProfileName(byte profile)
+        {
+            return GetWirelessRFProfileName(profile, false);
+        }
+
+        /// <summary>
+        /// Translates a <c>RfProfile</c> value to its name and can show the numeric code of a value
+        /// that has no name of its own.
+        /// </summary>
+        /// <param name="profile">The <c>RfProfile</c> value.</param>
+        /// <param name="showUnknownCode">
+        /// <c>true</c> to append the decimal code to the name of an unknown value; <c>false</c> to
+        /// return the unknown name alone. Known values are not affected.
+        /// </param>
+        /// <returns>The <c>RfProfile</c> name.</returns>
+        public static string GetWirelessRFProfileName(byte profile, bool showUnknownCode)
         {
             // Codes 0 to 5 map to the channel 0 keys and codes 6 to 11 to the channel 1 keys, each
             // group as Default then AudioOnly in Low, Med, High order; for example, 4 gives
@@ -51,11 +66,18 @@
                 case 17:
                     return UITranslator.GetString(InspireStringEnums.InspireStringKeys.DataOnlyHigh);
                 // Code 254 maps to the plain Default key; any code with no case, such as 18 or
-                // 255, gives the Unknown string rather than an error.
+                // 255, gives the Unknown string rather than an error. With showUnknownCode set, the
+                // code follows that string in parentheses so that unknown codes can be told apart.
                 case 254:
                     return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Default);
-                default: 
-                    return UITranslator.GetString(InspireStringEnums.InspireStringKeys.Unknown); 
+                default:
+                    string unknownName = UITranslator.GetString(InspireStringEnums.InspireStringKeys.Unknown);
+                    if (showUnknownCode)
+                    {
+                        return unknownName + " (" + profile + ")";
+                    }
+
+                    return unknownName;
             }
         }
     }
